The notice tests cover cancelling a notice that is still waiting in the queue, but nothing checks cancelling one that is already on screen, or several at once. A cancel for a displayed notice should close its overlay and report it closed, without counting as confirmed.

Today the only cancel coverage sits inside ArrivalRules. There the workbench sends cancel for the queued notice "queued", and the test expects only the receipts "received" and "closed" for it. The payload is a hand-written JSON string with a single id. The other path the workbench relies on is withdrawing a notice the class is already looking at. That path goes through the overlay, not the queue, and no test touches it. Cancelling more than one id in a single message is also untested, even though noticeIds is an array.

I want a dedicated case rather than more steps in ArrivalRules. ArrivalRules already mixes supersede, queue, expiry and confirm, so a failure there would be hard to read. I also want a small helper that builds the cancel payload from a list of ids. Writing "{\"noticeIds\":[\"a\",\"b\"]}" by hand for two ids invites quoting mistakes. The helper uses string.Join over ids.Select, and System.Linq is already imported. I leave the existing inline Send in ArrivalRules alone, so that check stays exactly as it is.

The new case displays a silent, zero-duration notice "shown". It then queues "waiting" with arrivalPolicy queue and waits until "waiting" has been received. Then it cancels both in one message. I list "waiting" before "shown" so the queued one is dropped first. That way closing "shown" cannot promote "waiting" onto the screen before its own cancel is handled. The test waits until both report "closed" and then pins three things. No overlay remains. "shown" never gets "confirmed", because a cancel is not a confirmation. "waiting" has exactly "received" and "closed", the same shape ArrivalRules expects for a cancelled queued notice.

As an example, under the current suite, cancelling "shown" after its overlay appears is simply unverified. If it left the overlay up or sent no receipt, nothing would fail. With the new case, the overlay has to vanish, and the receipts for "shown" must include "closed" but not "confirmed".

@@ -9,6 +9,8 @@
     public class NoticeTests
     {
         static void ClickConfirm(Overlay overlay) { overlay.Controls.OfType<Button>().Single(b => b.Text == "已收到，关闭通知").PerformClick(); }
+
+        static void Cancel(Receiver r, params string[] ids) { r.Bench.Send("cancel", "{\"noticeIds\":[" + string.Join(",", ids.Select(id => "\"" + id + "\"")) + "]}"); }
 
         [Fact]
         public void SpokenNoticeClosesItselfAfterSpeech()
@@ -68,6 +70,24 @@
                 Assert.Equal(new[] { "expired" }, r.Receipts("old"));
                 Assert.Equal(new[] { "received", "displayed", "completed" }, r.Receipts("later"));
                 Assert.Single(r.Overlays);
+            }
+        }
+
+        [Fact]
+        public void CancelClosesTheDisplayedNoticeAndTheQueue()
+        {
+            using (Receiver r = new Receiver())
+            {
+                r.Paired();
+                r.Notice("shown", "\"voice\":false,\"duration\":0");
+                r.WaitFor(() => r.Receipts("shown").Contains("displayed"));
+                r.Notice("waiting", "\"voice\":false,\"duration\":0,\"arrivalPolicy\":\"queue\"");
+                r.WaitFor(() => r.Receipts("waiting").Contains("received"));
+                Cancel(r, "waiting", "shown");
+                r.WaitFor(() => r.Receipts("shown").Contains("closed") && r.Receipts("waiting").Contains("closed"));
+                Assert.Empty(r.Overlays);
+                Assert.DoesNotContain("confirmed", r.Receipts("shown"));
+                Assert.Equal(new[] { "received", "closed" }, r.Receipts("waiting"));
             }
         }
 
